The debt repayment screen is single-top, but it only reads which debt to show when it is created. If it is already open for one debt and a reminder for another debt is opened, the first debt stays on screen and the user can easily repay the wrong one.

The open screen should switch to the newly requested debt with a clean form, and still show that debt if the system recreates it. Asking again for the same debt must not disturb what was entered. A request for a missing, deleted or closed debt should leave the current one alone. First launches behave as today.

The activity is declared with LaunchMode.SingleTop. When an instance is already at the top of its task and a new intent for it arrives, Android does not create a second instance. It hands the intent to the running one through OnNewIntent. Today the debt uid is read in a single place, InitData, and InitData is called only from OnCreate. An intent delivered to the running instance is therefore never looked at, and the debt loaded at creation stays for the life of the screen.

This is a realistic path. GetIntent is used by FeedActivity and also by NotificationAlarmReceiver, which builds the opening intent for a notification from a transaction uid. A user who has the screen open for one debt can pull down a reminder for another and tap it. Whether that tap reaches the open instance depends on how the receiver wraps the intent, which still has to be checked, but the launch mode explicitly allows it.

The consequence matters because money is recorded here. Suppose the screen is open for debt "a1" and an intent arrives carrying "b2". Under the present lines _debtTransaction still holds "a1", and both the cancel result and the successful result put the uid "a1" into the returned intent. The user believes the reminder's debt is on screen, enters an amount, and the repayment goes to the other debt.

With the new lines the same sequence reads "b2" from the delivered intent, sees that it differs from "a1", loads it and builds the screen for it. _debtTransaction then holds "b2", so the results returned from cancel and from payment carry "b2" too. Both result paths already take the uid from the field, so they follow the switch without any logic of their own.

The obvious short fix is to store the new intent and call InitData again. I don't want that, because InitData assigns _debtTransaction before it checks the debt, and it calls Finish when the debt is missing, deleted or closed. That suits a first launch, where there is nothing else to show. On an open screen, a stale reminder for a debt that is already closed would throw away the repayment the user is in the middle of entering.

So I split the decision from the loading. LoadDebt takes a uid, looks the debt up into a local, runs the same null, Deleted and IsDebtClosed checks, and only then writes the fields. On failure it returns false and has touched nothing. OnCreate answers a failure with Finish, as now, while OnNewIntent answers it by keeping the current debt.

Take a closed debt "c3" as the second example. At first launch, the present lines finish the screen, and the new OnCreate does the same, since LoadDebt returns false and Finish follows. If "c3" arrives while "a1" is open, the present lines ignore it by accident. The new lines ignore it on purpose: LoadDebt returns false before any field is assigned, and "a1" stays with its categories intact.

One existing quirk has to survive. An empty uid at creation returns false from InitData without finishing, so only the UI setup is skipped. Nothing about the present need asks for a different outcome there, so OnCreate tests for an empty uid first and returns without calling Finish. If a proper uid arrives later on such an instance, _debtTransaction is still null, and OnNewIntent has to allow for that before comparing uids.

A repeated request for the debt already shown deserves its own branch. Tapping a reminder for "a1" while repaying "a1" should not wipe an amount or a category, so OnNewIntent returns early when the uids match. I compare against the loaded transaction and not against the old intent, because the loaded transaction is what the user actually sees and what would be paid.

When the debt does change, the earlier choices must not leak into it. The payment source, the payment destination and the selected category all belong to the previous debt, and its direction may even be the opposite one. LoadDebt clears the three of them together with the replacement. If the new form ends up with no category to choose, a null selection is then the honest state, not a leftover from "a1".

For the screen itself I call InitUi again and do not try to refresh the existing controls. InitUi probably expects to start from a freshly inflated layout, as it does at creation, and running it whole avoids guessing whether the custom views tolerate being set up twice. The cost is one extra inflation on a rare path. Handlers attached to the old views go away with those views, so clicks should not be handled twice.

Recreation needs care as well. Assigning the Intent property covers code that reads it later in this instance, but after the process is killed the system can start the activity again with the intent it was first launched with. That would bring "a1" back after a switch to "b2". I therefore save the current uid in OnSaveInstanceState and let OnCreate prefer it, falling back to the extra when there is no saved value. Without a bundle the extra is used exactly as before.

The uid key is already spelled out in GetIntent, in InitData and in both results, and the saved state and the new intent would add more copies. A typo in any of them would fail silently as an empty uid, so I give the key one private constant with the same string value. Existing intents and the callers that read the result keep working, and GetIntent keeps its signature. The comments that describe a single load in InitData also have to be corrected.

Tests should pin the switch from "a1" to "b2", including the uid in the canceled and the successful result. They should also check that a repeated "a1" keeps the entered amount, that a deleted or closed debt leaves "a1" open, and that recreation after a switch shows "b2". First launches with an empty uid and with a closed debt need coverage too, since one only skips the setup and the other finishes. It is also worth checking that CustomActivity does nothing surprising in its own OnNewIntent, and that whoever started the screen for "a1" copes with a result naming "b2".

@@ -1,6 +1,8 @@
 /*
  * Records a repayment against an existing debt transaction. OnCreate resolves the services, then
- * InitData loads the debt named by the uid extra, and the UI is built only if that succeeds.
+ * LoadDebt loads the debt named by the saved state or the uid extra, and the UI is built only if
+ * that succeeds. A request for another debt reaches the open screen through OnNewIntent, which
+ * loads that debt and builds the UI again.
  * Picking a category in the panel decides which side pays and which receives, and it refills the
  * amount with the unpaid remainder. Done checks the selection and the amount, reloads both
  * categories and asks the debt service to pay. On success the screen returns the debt uid and the
@@ -28,6 +30,7 @@
 		ScreenOrientation = ScreenOrientation.Portrait,
 		ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden,
 		ParentActivity = typeof(MainScreenActivity),
+		// A request made while the screen is on top arrives in OnNewIntent, not in OnCreate.
 		LaunchMode = LaunchMode.SingleTop,
 		Exported = false)]
 	[MetaData("android.support.PARENT_ACTIVITY", Value = "com.torrovan.evderen.material.MainScreenActivity")]
@@ -39,8 +42,8 @@
 		private IDebtService _debtService;
 
 		/// <summary>
-		/// The debt being repaid and its two original categories, loaded once in InitData and read
-		/// by the direction and amount logic.
+		/// The debt being repaid and its two original categories, replaced together by LoadDebt and
+		/// read by the direction and amount logic.
 		/// </summary>
 		private Data.Transaction _debtTransaction;
 		private Category _debtTransactionDestination;
@@ -58,51 +61,110 @@
 		private CalculatorView _calculatorView;
 		private EditAmountView _editAmountPanel;
 
+		/// <summary>
+		/// Key of the debt uid in the launch intent, in the saved state and in the result.
+		/// </summary>
+		private const string DebtUidKey = "pay_off_debt_transaction_id";
+
 		public static Intent GetIntent(Context context, string debtTransactionUid)
 		{
 			var intent = new Intent(context, typeof(PayOffDebtTransactionActivity));
-			intent.PutExtra("pay_off_debt_transaction_id", debtTransactionUid);
+			intent.PutExtra(DebtUidKey, debtTransactionUid);
 			return intent;
 		}
 
 		/// <summary>
-		/// A false result stops OnCreate before InitUi. A missing, deleted or already closed debt
-		/// also finishes the screen, while an empty uid extra only skips the UI setup.
-		/// </summary>
-		private bool InitData()
-		{
-			var debtUid = Intent.GetStringExtra("pay_off_debt_transaction_id");
-			if (string.IsNullOrEmpty(debtUid))
+		/// A missing, deleted or already closed debt gives false and leaves the debt loaded so far
+		/// untouched. A successful load also drops the category and direction chosen for the
+		/// previous debt.
+		/// </summary>
+		private bool LoadDebt(string debtUid)
+		{
+			var debtTransaction = _transactionService.Get(debtUid);
+			if(debtTransaction == null || debtTransaction.Deleted)
 			{
 				return false;
 			}
-			_debtTransaction = _transactionService.Get(debtUid);
-			if(_debtTransaction == null || _debtTransaction.Deleted)
-			{
-				Finish();
+
+			if(_debtService.IsDebtClosed(debtTransaction.Uid))
+			{
 				return false;
 			}
 
-			if(_debtService.IsDebtClosed(_debtTransaction.Uid))
-			{
-				Finish();
-				return false;
-			}
-
+			_debtTransaction = debtTransaction;
 			_debtTransactionDestination = _categoryUiController.Get(_debtTransaction.DestinationUidVer2);
 			_debtTransactionSource = _categoryUiController.Get(_debtTransaction.SourceUid);
+
+			_debtPaymentDestination = null;
+			_debtPaymentSource = null;
+			_selectedCategory = null;
 			return true;
+		}
+
+		/// <summary>
+		/// The saved uid wins over the one in the launch intent, because the screen may have
+		/// switched to another debt after it was launched.
+		/// </summary>
+		private string GetRequestedDebtUid(Bundle bundle)
+		{
+			var savedUid = bundle != null ? bundle.GetString(DebtUidKey) : null;
+			return string.IsNullOrEmpty(savedUid) ? Intent.GetStringExtra(DebtUidKey) : savedUid;
 		}
 
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			ResolveDependecies();
-			if (!InitData())
-			{
+
+			// An empty uid only skips the UI setup, while a debt that cannot be repaid finishes
+			// the screen.
+			var debtUid = GetRequestedDebtUid(bundle);
+			if (string.IsNullOrEmpty(debtUid))
+			{
+				return;
+			}
+			if (!LoadDebt(debtUid))
+			{
+				Finish();
 				return;
 			}
 			InitUi();
+		}
+
+		/// <summary>
+		/// Switches the open screen to the debt named by the new intent. The current debt and its
+		/// input stay when the same debt is requested again or the new one cannot be repaid.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			var debtUid = intent.GetStringExtra(DebtUidKey);
+			if (string.IsNullOrEmpty(debtUid))
+			{
+				return;
+			}
+			if (_debtTransaction != null && _debtTransaction.Uid == debtUid)
+			{
+				return;
+			}
+			if (!LoadDebt(debtUid))
+			{
+				return;
+			}
+
+			Intent = intent;
+			// The layout is inflated anew, so no input or handler of the previous debt remains.
+			InitUi();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (_debtTransaction != null)
+			{
+				outState.PutString(DebtUidKey, _debtTransaction.Uid);
+			}
 		}
 
 		private void ResolveDependecies()
@@ -123,7 +185,7 @@
 			cancelBtn.Click += (sender, e) =>
 				{
 					var intent = new Intent();
-					intent.PutExtra("pay_off_debt_transaction_id", _debtTransaction.Uid);
+					intent.PutExtra(DebtUidKey, _debtTransaction.Uid);
 					SetResult(Result.Canceled, intent);
 					Finish();
 				};
@@ -290,7 +352,7 @@
 			// The payment date is read after PayOffDebt returns and is sent as ticks alongside the
 			// debt uid.
 			intent.PutExtra("pay_off_debt_payment_date", _debtTransaction.DebtPaymentDate.Ticks);
-			intent.PutExtra("pay_off_debt_transaction_id", _debtTransaction.Uid);
+			intent.PutExtra(DebtUidKey, _debtTransaction.Uid);
 			SetResult(Result.Ok, intent);
 			Finish();
 		}
